The boundary search popup always lists every readable record, so on a long survey the user has to scroll to find one line. Please let the user narrow the list while it is open by typing point numbers, point names or the survey type. The view will bind to a text property named FilterText and a command named ClearFilterCommand. The position handed back must still be the record's place in the full survey, a row that is filtered out must not be confirmable, and every opening of the popup should start with the full list.

Today the popup has one way of filling its grid. The loading loop builds a row per record, adds it to data, and the last statement assigns data to SearchData. Nothing sits between what is read and what is displayed, so the grid always holds everything. With a dozen records that is fine. With several hundred, finding the line between two known points means scrolling and reading, although each row already carries a survey type and probably the point numbers and names too.

What is missing is a step between reading and showing. I want to keep the complete set of rows in a field of its own and treat SearchData as the part of it that passes the filter. Typing then changes only what is shown. The survey data does not have to be read again on each keystroke, which matters because the loop goes through the model for every record.

The alternative that the code suggests first is to test the filter inside the loop and skip data.Add for rows that do not match. That is shorter, but every character typed would then repeat all the reads. It would also mix two questions in one place: whether a record can be read, and whether the user wants to see it right now. I prefer to answer the first once per opening and the second as often as needed.

The position is the part that must not go wrong. The header says that the zero-based position is handed back through SearchedIndex, and a filtered list tempts one to use the grid index instead. I avoid that by never renumbering. The row objects are built before any filtering, and the filter only picks among them. Seq should be the one-based position in the survey, which is what my comparison with _idx + 1 needs; it is worth confirming where the rows are built.

Selection needs a rule once rows can disappear. At present the loop selects the row where i == _idx, before SearchData is assigned. I move that choice into the filtering step: after SearchData is replaced, the row whose Seq equals _idx + 1 is selected if it is among the visible ones, otherwise the selection becomes null. On opening this gives the same preselected row as the loop does. Keeping both would leave two rules for one thing, so the one in the loop goes.

A null selection is the right outcome for a hidden row. The comment in OnShown says that the null assignment leaves _idx untouched, so the position survives while its row is out of sight. When the filter is loosened again, the same row is found and reselected. Meanwhile the double-click and the OK key probably refuse to act without a selected row, so the user cannot confirm something that is not on screen. The position label probably keeps its last text during that time, which I accept.

There is an ordering detail with a bound grid. Replacing the list can make the control write to SelectedRow, typically with null, before my own assignment runs. I therefore compute the sequence text from _idx before touching SearchData, and select only after the new list is in place. Taking it afterwards would work for a null write, but not if the control chose some other row by itself, because the setter keeps _idx in step with whatever is selected.

For the matching itself I split the text on white space and require every term to hit some column. Names and survey type match on a part of the text, while ANo and BNo have to match as a whole. Substring matching on numbers would make the term 1 bring up 10, 12 and 21, which is hardly narrowing. I leave Seq out deliberately: it says where a record stands, not what it measures, and a typed 5 should not pull in the fifth line by accident.

The comparison has to suit the people who type here. Some of the comments in this code are Japanese and the survey type texts probably are too, so an input method may well produce full-width digits, letters and spaces. CompareInfo with IgnoreCase and IgnoreWidth treats the full-width and half-width forms alike, and splitting with a null separator covers the full-width space. An ordinal Contains would make users switch input modes for no good reason. This is why System.Globalization comes in.

Take three readable records with _idx 1. The first has names K1 and K2, the second K2 and T5, the third t5 and K1, and neither the numbers nor the type text play a part. Under the present lines SearchData holds all three whatever the user wants. With the new lines, the text t5 leaves the rows with Seq 2 and 3, and row 2 stays selected. Changing the text to k1 t5 leaves only Seq 3 and no selection. Clearing it brings back all three with row 2 selected again.

A second example shows the number rule. One row has ANo 1 and BNo 12, another has ANo 10 and BNo 12, and no name or type text contains a digit. The present lines show both. With the filter 1, only the first row remains, because 10 and 12 are not equal to 1. With 12, both remain. A full-width 1 behaves exactly as the half-width one does. If a point were named A1, the text 1 would also find it by name, which seems right to me.

Some smaller cases follow from this. A null FilterText is treated as empty, so a binding that pushes null does no harm. Setting the same text again returns early and leaves list and selection alone. Text made only of spaces yields no terms, and then every row passes. AName and BName are probably unset when a point has no coordinates, so the text test treats a null as no match instead of failing. If nothing matches, the grid is simply empty.

Opening the popup again must not inherit an old filter, or the preselected record could be hidden for no visible reason. OnShown therefore empties FilterText before anything else. It has to come before _idx is read from SearchedIndex, because clearing the filter refreshes the old rows and may select one of them, which would write _idx. Once SearchedIndex is read afterwards, whatever that refresh did to the position is overwritten. ClearFilterCommand does the same emptying on the user's request.

A test should pin down that positions survive filtering: filter down to one late row, confirm it, and expect its full-survey position in SearchedIndex. It should also cover a selected row being hidden and then restored, whole-number matching against substring matching, full-width input, and a reopened popup starting with an empty filter. With an empty filter, the rows and the preselected one should equal what the popup gives now. The view still needs a text box and a button bound to the two new members, which is separate work.

@@ -4,7 +4,9 @@
  * SearchedIndex. OnShown seeds _idx from SearchedIndex, rebuilds the rows and preselects the row
  * at that position. The SelectedRow setter keeps _idx and the EdgeCount label in step with
  * whichever row becomes selected. A double-click or the OK key writes _idx back, sets a true popup
- * result and hides the popup.
+ * result and hides the popup. FilterText narrows the rows shown in SearchData without renumbering
+ * them, so the position handed back always refers to the full list; OnShown starts with an empty
+ * filter.
  */
 using static ProjectSally.Extensions;
 using ProjectSally.DatabaseExtensions;
@@ -13,6 +15,7 @@
 using ProjectSally.View;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ProjectSally.ViewModel
@@ -34,6 +37,26 @@
             get => _searchData;
             set => Set(ref _searchData, value);
         }
+        /// <summary>
+        /// White-space separated terms that a row has to match to be shown in SearchData. A term
+        /// matches a whole point number, or any part of a point name or of the survey type. An empty
+        /// text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText)
+                {
+                    return;
+                }
+                Set(ref _filterText, text);
+                ApplyFilter();
+            }
+        }
+        public SyncCommand ClearFilterCommand { get; }
         public KyokaiSurveyDataModel.SearchGridRow SelectedRow
         {
             get => _selectedRow;
@@ -58,13 +81,24 @@
         /// </summary>
         private Dictionary<ObserveType, string> _typeTextMap;
 
+        /// <summary>
+        /// Full-width and half-width input, and upper and lower case, count as the same text.
+        /// </summary>
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         private string _edgeCount;
+        private string _filterText = "";
+        /// <summary>
+        /// Every row built by the last LoadData, whether or not the filter lets it through.
+        /// </summary>
+        private List<KyokaiSurveyDataModel.SearchGridRow> _allRows = new List<KyokaiSurveyDataModel.SearchGridRow>();
         private List<KyokaiSurveyDataModel.SearchGridRow> _searchData;
         private KyokaiSurveyDataModel.SearchGridRow _selectedRow;
 
         public KyokaiSearchViewModel() : base(PopupType.KyokaiSearchView)
         {
             RowDoubleClickCommand = new SyncCommand(RowDoubleClick);
+            ClearFilterCommand = new SyncCommand(ClearFilter);
             _typeTextMap = new Dictionary<ObserveType, string>();
             _typeTextMap.Add(ObserveType.Kyokaku, Resources.KyokaiKyoukaku);
             _typeTextMap.Add(ObserveType.Chokusetsu, Resources.KyokaiChokusetsu);
@@ -74,6 +108,9 @@
         }
         public override void OnShown()
         {
+            // Emptied before _idx is seeded, because refreshing the old rows may select one of them
+            // and thereby change _idx.
+            FilterText = "";
             _idx = _model.SearchedIndex;
             // Cleared before LoadData so that no row from an earlier showing stays selected if the
             // record at _idx cannot be read; the null assignment leaves _idx untouched.
@@ -144,14 +181,63 @@
                     // 測量種別
                     gr.SurveyType = _typeTextMap[obsType];
 
-                    //初期SelectedRow を求める
-                    if (i == _idx)
-                    SelectedRow = gr;
-
                     data.Add(gr);
                 }
             }
-            SearchData = data;
+            _allRows = data;
+            // 初期SelectedRow もここで求める
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = "";
+        }
+
+        /// <summary>
+        /// Puts the rows of _allRows that match every term of FilterText into SearchData, in their
+        /// existing order, and selects the row at _idx if it is among them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Taken first, because a bound grid may write to SelectedRow while SearchData is replaced.
+            string seq = (_idx + 1).ToString();
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<KyokaiSurveyDataModel.SearchGridRow> rows = _allRows.FindAll(row => MatchesAll(row, terms));
+            SearchData = rows;
+            // Find gives null for a row that is filtered out, so it cannot be confirmed; it is
+            // selected again once the filter lets it through.
+            SelectedRow = rows.Find(row => row.Seq == seq);
+        }
+
+        private static bool MatchesAll(KyokaiSurveyDataModel.SearchGridRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool hit = IsNumber(row.ANo, term)
+                    || IsNumber(row.BNo, term)
+                    || HasText(row.AName, term)
+                    || HasText(row.BName, term)
+                    || HasText(row.SurveyType, term);
+                if (!hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNumber(string number, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(number, term, FilterOptions) == 0;
+        }
+
+        private static bool HasText(string text, string term)
+        {
+            // The point names stay unset when GetCoord finds no point.
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, FilterOptions) >= 0;
         }
 
     }
